The vertical zap preview picks the side of its extra cells from the landing row's parity, but the parity test only treats a remainder of exactly 1 as odd. A negative odd landing row is therefore treated as even, and the doubled cells land on the wrong column. Odd rows should be recognised as odd on both sides of zero.

`DoDrawImpactAimline` decides which neighbouring column the doubled rows use from `impactBoardLocation.row % 2 != 1 ? -1 : 1`. In C#, the `%` operator keeps the sign of the dividend, so for a negative odd row the remainder is -1, not 1. That row fails the `!= 1` test and is handled like an even row. The preview then marks `col - 1` instead of `col + 1` in every odd-distance row. Positive rows behave correctly, so the fault only appears when a landing row is negative. That is probably possible on boards whose coordinates extend above their origin, since the code already expects positions outside the board to come up.

Some examples. A landing at row 13 gives remainder 1 and offset +1 before and after the fix. A landing at row 12 gives offset -1 in both cases. A landing at row -3 gives remainder -1 today, hence offset -1, so rows -4, -6, -8, -10 and -12 would get columns col - 1 and col. With the fix, -3 counts as odd, the offset is +1, and those rows get col + 1 and col, matching what row 13 produces. Row -2 stays even with offset -1 in both versions.

I want the parity question answered in one place. A small static helper that tests the lowest bit does this: in two's complement, `row & 1` is 1 for every odd value, negative or not. Other options are `row % 2 != 0` or `Mathf.Abs`. They would also work, but the bit test says what is meant and needs nothing extra. The loop's own `i % 2` test stays as it is, because `i` runs from 1 to 9 and is never negative. The comment above the offset still holds as written, and I add a line noting why negative rows need care.

A test should land the zap on a negative odd row and on its positive counterpart, and check that the odd-distance rows carry the extra marker on the same side (column + 1) in both cases. Even rows, positive and negative, should keep column - 1.

@@ -23,7 +23,9 @@
                                                 UnityEngine.Vector2 impactWorldPoint,
                                                 VectorHex impactBoardLocation) {
         // An odd landing row puts the extra cell at column + 1; an even row puts it at column - 1.
-        int evenOddRow = impactBoardLocation.row % 2 != 1 ? -1 : 1;
+        // Parity is read from the lowest bit so that negative rows, whose remainder is -1 rather
+        // than 1, are still counted as odd.
+        int evenOddRow = IsOddRow(impactBoardLocation.row) ? 1 : -1;
 
         // Example: landing at column 3, row 12 (even, so the offset is -1) checks row 11 at
         // columns 2 and 3, row 10 at column 3, row 9 at columns 2 and 3, and so on down to row 3.
@@ -55,6 +57,12 @@
         CreateBubbleOverlayObject(bubbleNeighborCount <= 0 ? m_impactEmptyArtwork : m_impactFilledArtwork, checkPosition, board);
     }
 
+    // C# keeps the sign of the dividend in %, so row % 2 is -1 for odd negative rows. Testing the
+    // lowest bit gives the same answer for rows on either side of zero.
+    private static bool IsOddRow(int row) {
+        return (row & 1) != 0;
+    }
+
     protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher) {
     }
 }
